A flash starts losing strength as soon as a renderer is any distance from it, so nearby objects never look fully lit. Let a flash optionally keep full intensity over an adjustable inner part of its range, then fade to nothing at the maximum distance. Existing scenes must look the same by default.

The falloff today is a single expression, one minus dir_sqr_mag over sqr_dist, applied to anything that is not beyond the maximum distance. Any non-zero distance therefore gives a multiplier below one. With inMaxDist 10, a renderer 5 units away gets 0.75 and one 8 units away gets 0.36. That suits an ideal point, but a muzzle flash or explosion has some size, and objects close to it should look evenly lit. Raising the intensity does not help, because it brightens the whole range and keeps the same curve.

I want the core size to be a serialized setting on the component, next to the other private fields, not another argument to the public call. It describes the look of flashes in a scene, so it belongs in the inspector, and callers stay as they are. I express it as a fraction of the maximum distance instead of in world units, because inMaxDist arrives as a parameter and can differ between flashes; a fixed radius could swallow a small flash and barely show in a large one.

Inside the core the multiplier is one. Outside it, the same quadratic shape is remapped so that it starts at one on the core edge and still reaches zero at inMaxDist, which avoids a visible step. With a fraction of 0.5 and inMaxDist 10, the core is 5 units: distance 5 now gives 1, distance 8 gives 1 - 39/75 = 0.48, and distance 10 still gives 0. The direction is still the unit vector toward the source, so the core keeps its directional shading.

With the default of 0 the core terms vanish and the expression reduces to the present one, which a test should pin at distances 5 and 8. The fraction is clamped, so a negative value acts as 0 and a value above one acts as 1. At 1, everything in range takes the full-intensity branch, so the zero denominator is never reached; that deserves a test too. The helper is static, so it reads the setting through m_THIS, which the public entry point probably relies on already.

@@ -52,6 +52,13 @@
 	//-------------------------------------------------------------------------
 	// private fields
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Part of a flash's maximum distance, from 0 to 1, within which renderers get full intensity.
+	/// At 0 the falloff starts right at the flash position.
+	/// </summary>
+	[SerializeField]
+	private float m_FullIntensityFraction = 0.0f;
+	
 	private List<Holder> m_Renderers = new List<Holder>();
 	
 	/// <summary>
@@ -172,9 +179,16 @@
 		if(dir_sqr_mag > sqr_dist)
 			return Vector3.zero;
 		
-		// Falloff is quadratic in distance: with inMaxDist 10 and a distance of 5, 1 - 25/100
-		// gives 0.75, and at distance 10 it reaches 0.
-		outIntensityMul = 1.0f - (dir_sqr_mag / sqr_dist);
+		// Falloff is quadratic in distance and starts at the edge of the full intensity core. With
+		// inMaxDist 10 and no core, a distance of 5 gives 1 - 25/100 = 0.75; with a core of 5, a
+		// distance of 8 gives 1 - 39/75 = 0.48. At distance 10 both reach 0.
+		float core_dist = inMaxDist * Mathf.Clamp01(m_THIS.m_FullIntensityFraction);
+		float core_sqr_dist = core_dist * core_dist;
+		// A core as large as inMaxDist always ends up here, so the division below is safe.
+		if(dir_sqr_mag <= core_sqr_dist)
+			outIntensityMul = 1.0f;
+		else
+			outIntensityMul = 1.0f - ((dir_sqr_mag - core_sqr_dist) / (sqr_dist - core_sqr_dist));
 		// Unit vector pointing from the renderer toward the flash source.
 		return dir / Mathf.Sqrt(dir_sqr_mag);
 	}
